The two tappable header boxes on the offers page, "Mapa" and "Filtry", are each written out in full as a nested tree with separate tap wiring afterwards, although they are almost the same control. The "MinPrice" and "MaxPrice" fields repeat each other in the same way, and so does the black caption label. The few real differences are hard to spot, and a styling change must be made by hand in several spots. Describe each repeated piece once, so only the differences remain where it is used. The page must look and behave exactly as it does now.

The page builds its controls in C#, and the header shows the weakness of the present style most clearly. `mapFrame` and `filterFrame` are each a `Frame` holding a horizontal `StackLayout` holding one `Label`, spelled out level by level, followed by three more statements that create a `TapGestureRecognizer`, bind its command and attach it. Read side by side, they are the same control with a different caption and command.

The trouble is that they are not quite identical, and the present form hides where they part. The map box has a fixed `Color.WhiteSmoke` border, while the filter box binds `Frame.BorderColorProperty` to `ShowFilterBorder`. The filter box has a right margin of 20 instead of 5, and it paints both the frame and the inner stack white. The order of the label's properties also varies between the two, which looks like a difference and means nothing.

The price fields follow the same pattern on a smaller scale. `minPriceEntry` and `maxPriceEntry` are both an `EntryNoLine` with `EntryStyle`, text aligned to the end and a numeric keyboard. Only the binding path separates them, `MinPrice` against `MaxPrice`. Anyone who changes the keyboard on one has to remember the other.

The third repetition is the label. The captions in both header boxes and the caption under an entry all combine `BaseLabelStyle` with the `BlackColor` resource. That pairing is written three times, and nothing says that it is one decision rather than three.

The code already has a good answer to this. `CreateEntryColumn` takes an entry and a caption and returns the finished column, so the calls to it read as a short description of the form. I want to extend that convention to the pieces that lack it: one method for a header box, one for a price entry and one for the black caption label. Private static methods are enough, since none of them needs the state of the page.

I considered moving the shared properties into a `Style` for the frame. That would cover the corner radius, padding and width, but not the inner stack, the label or the tap gesture, so half of the duplication would survive. A new control class would cover everything, yet it is a heavy tool for two boxes on one page, and it would put an extra type between `headerLayout` and the plain `Frame` it holds today.

Another option is a method with a parameter for every difference: margin, border and background. I prefer not to do that, because the call would become a row of colours and thicknesses whose meaning has to be looked up. Instead `CreateHeaderButton` takes only the caption and the command path, which every box needs, and returns a `Frame` on which the caller sets what is special. The map box then states its border, and the filter box states its margin, its two backgrounds and its border binding.

For the map box the concrete values stay put. Today it ends up with caption "Mapa", margin 5 on all sides, width request 60, corner radius 10, a `WhiteSmoke` border and a tap bound to `ViewMapCommand`. With `CreateHeaderButton("Mapa", "ViewMapCommand")` and the border assigned afterwards, it has those same values. No background is assigned to it before or after, so I must not let white slip into the shared method.

For the filter box the shared method first gives a margin of 5, and the caller then replaces it with `new Thickness(5, 5, 20, 5)`. This happens before the frame goes into `headerLayout`, so no layout ever sees the intermediate value. The caption is "Filtry" and the tap is bound to `ShowFilterCommand`, as now.

The inner white background deserves a remark. A transparent stack on a white frame would probably look the same, so it is tempting to drop it. But the aim is a page that does not change, and an implicit style somewhere could in principle colour a stack. I therefore keep it through `filterFrame.Content.BackgroundColor`, which works because `Content` is a `View` and needs no cast.

The bindings are the part where a mistake would be silent. They are string paths, so a typo compiles and merely leaves a box that does nothing when tapped. `ViewMapCommand`, `ShowFilterCommand`, `ShowFilterBorder`, `MinPrice` and `MaxPrice` must therefore be carried over letter for letter. The recognizer is still bound first and attached to the frame second, so it receives its binding context in the same way as before.

Resource lookups go through `FindResource`, which throws when a key is missing or has another type. The label method asks for `BaseLabelStyle` and then `BlackColor`, and the price method asks for `EntryStyle`, so the same keys are needed as today and a missing one still fails while the page is being built. `CreateEntryColumn` keeps its signature and only hands its caption to the label method. `CreatePriceEntry` returns `EntryNoLine` because that is the type the column expects.

Nothing outside the page should notice. The main page creates it with `new OffersListPage()` and wraps it in a `NavigationPage`, and that call is untouched because all the new methods are private. The one thing left to check is that no other part of this partial class already declares a method with the same name and parameters. I choose fairly specific names to make that unlikely, and the compiler would report a clash at once.

A test worth having would build the page and look at the two header frames: captions "Mapa" and "Filtry", right margins 5 and 20, and a white background only on the second frame and its content. It should also set a view model with the two commands and confirm that each tap recognizer resolves to its own one, since swapped paths are the likeliest slip here. For the prices, entering 10 in the first field and 50 in the second should reach `MinPrice` and `MaxPrice` respectively, with the numeric keyboard on both.

@@ -95,69 +95,14 @@
                 Margin = new Thickness(10, 0, 0, 0)
             };
 
-            var mapFrame = new Frame
-            {
-                HasShadow = true,
-                BorderColor = Color.WhiteSmoke,
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.End,
-                Padding = new Thickness(5),
-                Margin = new Thickness(5),
-                WidthRequest = 60,
-                Content = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(5, 3, 5, 3),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = "Mapa",
-                            Style = FindResource<Style>("BaseLabelStyle"),
-                            TextColor = FindResource<Color>("BlackColor"),
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand
-                        }
-                    }
-                }
-            };
-            var mapTap = new TapGestureRecognizer();
-            mapTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewMapCommand");
-            mapFrame.GestureRecognizers.Add(mapTap);
-
-            var filterFrame = new Frame
-            {
-                HasShadow = true,
-                CornerRadius = 10,
-                HorizontalOptions = LayoutOptions.End,
-                Padding = new Thickness(5),
-                Margin = new Thickness(5, 5, 20, 5),
-                WidthRequest = 60,
-                BackgroundColor = Color.White,
-                Content = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(5, 3, 5, 3),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    BackgroundColor = Color.White,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = "Filtry",
-                            Style = FindResource<Style>("BaseLabelStyle"),
-                            VerticalOptions = LayoutOptions.Center,
-                            TextColor = FindResource<Color>("BlackColor"),
-                            HorizontalOptions = LayoutOptions.CenterAndExpand
-                        }
-                    }
-                }
-            };
+            var mapFrame = CreateHeaderButton("Mapa", "ViewMapCommand");
+            mapFrame.BorderColor = Color.WhiteSmoke;
+
+            var filterFrame = CreateHeaderButton("Filtry", "ShowFilterCommand");
+            filterFrame.Margin = new Thickness(5, 5, 20, 5);
+            filterFrame.BackgroundColor = Color.White;
+            filterFrame.Content.BackgroundColor = Color.White;
             filterFrame.SetBinding(Frame.BorderColorProperty, "ShowFilterBorder");
-            var filterTap = new TapGestureRecognizer();
-            filterTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowFilterCommand");
-            filterFrame.GestureRecognizers.Add(filterTap);
 
             var headerLayout = new StackLayout
             {
@@ -171,21 +116,8 @@
             var titleEntry = new EntryNoLine { Style = FindResource<Style>("EntryStyle") };
             titleEntry.SetBinding(Entry.TextProperty, "OfferTitle");
 
-            var minPriceEntry = new EntryNoLine
-            {
-                Style = FindResource<Style>("EntryStyle"),
-                HorizontalTextAlignment = TextAlignment.End,
-                Keyboard = Keyboard.Numeric
-            };
-            minPriceEntry.SetBinding(Entry.TextProperty, "MinPrice");
-
-            var maxPriceEntry = new EntryNoLine
-            {
-                Style = FindResource<Style>("EntryStyle"),
-                HorizontalTextAlignment = TextAlignment.End,
-                Keyboard = Keyboard.Numeric
-            };
-            maxPriceEntry.SetBinding(Entry.TextProperty, "MaxPrice");
+            var minPriceEntry = CreatePriceEntry("MinPrice");
+            var maxPriceEntry = CreatePriceEntry("MaxPrice");
 
             var offerTitleColumn = CreateEntryColumn(titleEntry, "Nazwa oferty");
             FlexLayout.SetGrow(offerTitleColumn, 1);
@@ -298,6 +230,36 @@
             };
         }
 
+        private static Frame CreateHeaderButton(string caption, string commandPath)
+        {
+            var captionLabel = CreateBlackCaptionLabel(caption);
+            captionLabel.VerticalOptions = LayoutOptions.Center;
+            captionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+
+            var button = new Frame
+            {
+                HasShadow = true,
+                CornerRadius = 10,
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(5),
+                Margin = new Thickness(5),
+                WidthRequest = 60,
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(5, 3, 5, 3),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Children = { captionLabel }
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            button.GestureRecognizers.Add(tap);
+
+            return button;
+        }
+
         private static StackLayout CreateEntryColumn(EntryNoLine entry, string caption)
         {
             return new StackLayout
@@ -312,15 +274,33 @@
                         Style = FindResource<Style>("StandardEntryStackLayoutStyle"),
                         Children =
                         {
-                            new Label
-                            {
-                                Style = FindResource<Style>("BaseLabelStyle"),
-                                TextColor = FindResource<Color>("BlackColor"),
-                                Text = caption
-                            }
+                            CreateBlackCaptionLabel(caption)
                         }
                     }
                 }
+            };
+        }
+
+        private static EntryNoLine CreatePriceEntry(string textPath)
+        {
+            var entry = new EntryNoLine
+            {
+                Style = FindResource<Style>("EntryStyle"),
+                HorizontalTextAlignment = TextAlignment.End,
+                Keyboard = Keyboard.Numeric
+            };
+            entry.SetBinding(Entry.TextProperty, textPath);
+
+            return entry;
+        }
+
+        private static Label CreateBlackCaptionLabel(string caption)
+        {
+            return new Label
+            {
+                Style = FindResource<Style>("BaseLabelStyle"),
+                TextColor = FindResource<Color>("BlackColor"),
+                Text = caption
             };
         }
 
